The short list of an event uses display names such as ObjectSchemaName, which are not table columns, so anyone matching an entry to its column has to know the pairing by heart. Let callers get the column name for a short list key from the event entity itself.

GetShortListProperties returns five values whose keys are meant for display. ApplicationName, LoginName, ObjectSchemaName and ObjectName hold ApplicationNameId, LoginNameId, SchemaNameId and ObjectNameId, while TextData holds TextData. The comment above the list says that matching against GetProperties needs a mapping, but nothing in the method provides one, so each consumer that wants the column has to build its own table.

Deriving the column by appending Id looks tempting, yet it breaks on two of the five keys: ObjectSchemaName would become ObjectSchemaNameId when the value comes from SchemaNameId, and TextData would become TextDataId although it carries the text itself. Renaming the keys to the column names would remove the need for a mapping, but probably changes what list views show. So I leave the list as it is and add a public static method, GetShortListColumnName, right below it, with one explicit case per key. It needs no instance, because the pairing does not depend on any particular event.

For "ObjectSchemaName" a caller gets only a value under that key today; with the new method the same string gives "SchemaNameId". "TextData" gives "TextData". A key outside the short list, such as "Duration", gives null, and so does a null argument, since a string switch sends it to the default branch. I prefer null to an exception here because a caller walking over mixed names can simply skip what does not belong. The comparison is case-sensitive, so "loginname" also gives null.

The existing comment speaks of an *Id column for each key, which is not right for TextData, so I reword it to point at the method and to ask that the two stay in step. A test should pin all five pairs, the null result for an unknown key, and that every key returned by GetShortListProperties resolves to a name that GetProperties also uses.

@@ -159,7 +159,7 @@
         {
             // Keys here are display names, not table columns. ApplicationName, LoginName,
             // ObjectSchemaName and ObjectName carry the matching lookup ids, not the names.
-            // Matching these against GetProperties needs each key mapped to its *Id column.
+            // GetShortListColumnName maps each key to its GetProperties column, keep both in step.
             return new List<ComplyValue>
                 {
                     new ComplyValue("ApplicationName", ApplicationNameId),
@@ -169,5 +169,23 @@
                     new ComplyValue("TextData", TextData)
                 };
         }
+
+        /// <summary>
+        /// Gets name of the table column that a short list property takes its value from
+        /// </summary>
+        /// <param name="shortListName">Display name used in the short list</param>
+        /// <returns>Column name, or null if the name is not in the short list</returns>
+        public static string GetShortListColumnName(string shortListName)
+        {
+            switch (shortListName)
+            {
+                case "ApplicationName": return "ApplicationNameId";
+                case "LoginName": return "LoginNameId";
+                case "ObjectSchemaName": return "SchemaNameId";
+                case "ObjectName": return "ObjectNameId";
+                case "TextData": return "TextData";
+                default: return null;
+            }
+        }
     }
 }
